When someone opens the trend setup form to alter an existing setup and clears one of the event limit boxes, the limit that setup already had is forgotten. The form falls back on a fixed 3 percent, whatever the setup held, and nothing on screen says so. A limit box left blank should mean "keep the limit this setup came with". The existing limit should reappear in the box when the user moves on from it, and the resulting setup should carry it even if Continue is pressed straight away. Limits that are typed in should behave as they do today.

The form starts from an existing setup, and the constructor fills the two limit boxes from that setup's ratios times 100. From then on the link is lost. EventHighRatio and EventLowRatio each parse whatever text is in their box, with 3f as the second argument to ConvertString.ToSingle, and divide by 100. Neither getter looks at m_setup, so an empty box cannot yield the limit the user started with unless that limit happens to match.

I read 3f as the value ToSingle hands back when it cannot parse the text; that is probably right given how the call is shaped, but it is worth confirming in ConvertString. Three percent may be a reasonable figure for a setup built from nothing, but this form alters one that already has limits. It matters beyond a single visit, because DisplayDataTrendGraphs assigns the returned Setup to its own m_setup, so a limit replaced by accident becomes the one it holds from then on.

Take a setup with a high ratio of 0.08 and a low ratio of 0.05. The boxes open showing 8 and 5. If the user clears the high box and continues, the present getter passes an empty string and 3f to ToSingle, and the result is most likely 0.03. With the new behaviour the same steps give 0.08, taken directly from the setup. If the user types 6 instead, both the present and the new code parse 6 and return 0.06.

There are two moments to cover. The first is moving off the box: a Leave handler puts the opening percent back, so the user sees the limit that will apply. The second is pressing Continue while the cursor is still in the blank box. A soft key triggered from the keyboard probably does not move focus, so Leave may never fire, and the getter has to recognise a blank box itself. Handling only Leave would leave that gap, and handling only the getter would give the right result while the box still showed nothing.

I could simply pass the setup's percent to ToSingle in place of 3f. It is shorter, but it also changes what happens to text that is present yet unreadable, such as a lone decimal point, and it makes the whole feature hang on what that second argument means. Blank is the case with an obvious intent, so I test for it explicitly and let all other text go through the same call with the same 3f. Returning the stored ratio directly also spares it a trip through text and back.

Both boxes need the same rule, so the parsing moves into one helper that takes the box, and another small helper picks the ratio that belongs to that box. The conversion from ratio to displayed percent is shared between the constructor and the Leave handler, so a restored box shows exactly what it showed on opening. The two public properties keep their names and type, and the Setup property, which the caller reads, needs no change of its own.

A box holding only spaces counts as blank, because the text is trimmed before its length is checked. A typed 0 is not blank and still comes through as a ratio of 0. The handlers are attached after m_setup is assigned and the boxes are filled, so they cannot run before there is a limit to restore. The header comment says Setup carries the current limits, which is no longer the whole story for an empty box, so it gains a sentence about that.

A test should open the form on a setup whose limits are neither equal nor 3 percent, say 0.08 and 0.05, clear each box in turn and read Setup without moving focus, expecting the original ratio each time. Using different values catches the two boxes being swapped. Another should clear a box, move focus away and expect the opening text to return, and a third should type 6 and expect 0.06. The existing step in TrendAndDisplayTests that drives this form should be checked in case it relies on a blank box meaning 3 percent.

@@ -4,7 +4,8 @@
  * setup's selector status and ratios (times 100) into the controls. Form_Load sizes the signal
  * panel around the selector and centers it, and Form_Resize centers it again. The Continue soft
  * key only sets DialogResult.OK. The caller then reads Setup, which pairs the original file, site
- * and timing fields with the current selections and limits.
+ * and timing fields with the current selections and limits. A limit box left blank keeps the limit
+ * of the setup the form was opened with.
  */
 namespace Product.Forms
 {
@@ -197,8 +198,10 @@
             this.signalSelector.StatusString = this.m_setup.SignalSelectorStatus;
             // The setup holds fractions but the boxes show percents, so a ratio of 0.05 appears as
             // "5".
-            this.txtEventHi.Text = (this.m_setup.EventHighRatio * 100f).ToString();
-            this.txtEventLo.Text = (this.m_setup.EventLowRatio * 100f).ToString();
+            this.txtEventHi.Text = this.PercentText(this.m_setup.EventHighRatio);
+            this.txtEventLo.Text = this.PercentText(this.m_setup.EventLowRatio);
+            this.txtEventHi.Leave += new EventHandler(this.LimitBox_Leave);
+            this.txtEventLo.Leave += new EventHandler(this.LimitBox_Leave);
 
             SoftKeyPanel softKeys = base.SoftKeys;
             // Adds the Continue key on F6 at soft-key position 0, 1.
@@ -264,6 +267,45 @@
         {
         }
 
+        private void LimitBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Shows the user which limit a blank box stands for.
+            if (this.IsBlank(box))
+            {
+                box.Text = this.PercentText(this.OpeningRatio(box));
+            }
+        }
+
+        private bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        private float OpeningRatio(TextBox box)
+        {
+            return (box == this.txtEventHi) ? this.m_setup.EventHighRatio : this.m_setup.EventLowRatio;
+        }
+
+        private string PercentText(float ratio)
+        {
+            return (ratio * 100f).ToString();
+        }
+
+        /// <summary>
+        /// Returns the limit in the box as a ratio: "5" gives 0.05. A blank box gives the ratio of
+        /// the setup the form was opened with, even if the box has not lost focus yet.
+        /// </summary>
+        private float ReadRatio(TextBox box)
+        {
+            if (this.IsBlank(box))
+            {
+                return this.OpeningRatio(box);
+            }
+            float percent = ConvertString.ToSingle(box.Text, 3f);
+            return (percent / 100f);
+        }
+
         private void RepositionPanels()
         {
             int width = base.Width;
@@ -313,10 +355,7 @@
         {
             get
             {
-                float percent = ConvertString.ToSingle(this.txtEventHi.Text, 3f);
-                // Converts the typed percent back to a ratio: "5" gives 0.05. The value 3f is
-                // passed as the second argument to ConvertString.ToSingle.
-                return (percent / 100f);
+                return this.ReadRatio(this.txtEventHi);
             }
         }
 
@@ -324,8 +363,7 @@
         {
             get
             {
-                float percent = ConvertString.ToSingle(this.txtEventLo.Text, 3f);
-                return (percent / 100f);
+                return this.ReadRatio(this.txtEventLo);
             }
         }
     }
